The master service decides whether to host sync only once, at the moment it is created. If no offline store exists then, as on a fresh install before the user has logged in, sync is left out for as long as that service lives, and commands, session changes and foreground changes go nowhere. We want sync to be picked up by the already running service once an offline store becomes available, without a restart, and to know whether the app is in the foreground at that point. Services created with a store already present should behave as they do now.

The gap is in `OnCreate`. It looks at `Session.OfflineStore` a single time and adds a `SyncService` to `plugins` only if the store is there. Every forwarding method then loops over `plugins`. If the store is null at that moment, the list stays empty and the loops in `OnStartCommand`, `OnForegroundStateChanged` and `OnSessionStatusChanged` have nothing to call, even after a store has appeared.

That order of events is an ordinary one. The application class starts this service itself and reaches it through `Instance`, so the service can easily be running before anyone has logged in. The store probably comes into being with the session, which means the very event announcing it arrives at a service that has already decided it has no sync to host. Only a new service instance would look again.

The smallest sound remedy is to make the decision repeatable. I move the check into one private method, `AddSyncPlugin`, which does nothing if `plugins` already holds something or the store is still null, and otherwise builds the `SyncService` and adds it. `OnCreate` calls it where the old check stood. `OnSessionStatusChanged` calls it before its loop, so a plugin added there also receives the status change that brought it in. `OnStartCommand` calls it before its loop too, which gives a second chance if the store is assigned only after the status event has been raised, and lets that command reach sync.

An alternative is to always add the plugin in `OnCreate` and let it cope with a missing store. I don't want that: the present condition suggests that `SyncService` counts on a store when it is constructed, and the burden would move into another class. Having the application stop and restart the service after login is worse still, because it would tear down the subscriptions and the receiver just to rerun one condition.

A plugin that joins late has missed earlier calls, and the foreground state is the one that matters. `OnForegroundStateChanged` is told about changes only, so a user who opens the app and then logs in would leave sync unaware that the app is in front until it next goes to the background and returns. I therefore keep the last value in `inForeground` and pass it on when the plugin is added, but only when it is true. At creation the field is false, so a service that finds a store straight away makes no extra call. I don't run the check from `OnForegroundStateChanged` itself, since the plugin would then hear the same state twice.

Take a service created with a null store, followed by `OnForegroundStateChanged (true)` and then a login that raises a status change with the store set. Today `plugins.Count` is 0 throughout and the status loop runs zero times. With the new lines the count becomes 1 inside the status handler, the plugin gets `OnForegroundStateChanged (true)`, and then the status change itself. Now take a service whose store exists at creation: the count is 1 after `OnCreate` both today and afterwards, and each later call to `AddSyncPlugin` returns at once.

Adding to a list that is elsewhere being enumerated deserves a thought. The add happens only while the list is empty, and a loop over an empty list never enters its body, so a plugin call cannot lead back into an add during its own loop. That argument holds on one thread; session events are probably raised on the main thread, but this still has to be checked. If a later session brings a different store, the existing plugin stays in place, just as it does today.

Tests should pin down four things: a store that appears before a status change yields exactly one plugin, which receives that change; further status changes and commands add no second one; a late plugin is told about the foreground only if the app is there; and a store present at creation causes no foreground call. The comments that tie the plugin to creation time become false, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
  * The service's lifetime spans its sync plugins and its subscriptions. It adds the sync plugin
- * only if an offline store exists when the service is created, and forwards session events to it.
+ * as soon as it finds an offline store: on creation, on a start command or on a session status
+ * change. From then on it forwards session events to it.
  * It registers one receiver for two broadcasts: playing elsewhere and full deauthentication.
  * OnDestroy undoes each of these steps and clears Instance.
  */
@@ -24,10 +25,12 @@
     public class SelbevioMasterService : Service
     {
         /// <summary>
-        /// Holds only a SyncService, and only when an offline store existed at creation.
+        /// Holds only a SyncService, and only once an offline store has been found.
         /// </summary>
         readonly List<ISelbevioPluginService> plugins = new List<ISelbevioPluginService> ();
         SessionReceiver receiver;
+        // The last reported foreground state, kept for a plugin that is added after the report.
+        bool inForeground;
 
         public static SelbevioMasterService Instance { get; private set; }
 
@@ -37,10 +40,9 @@
             // Set on creation and cleared on destroy, so callers must expect null when the service
             // is not running.
             Instance = this;
-            // Without an offline store no plugin is added, and every forwarding loop below does
-            // nothing.
-            if (Session.OfflineStore != null)
-                plugins.Add (new SyncService (this));
+            // Without an offline store no plugin is added yet, and every forwarding loop below does
+            // nothing until a later call finds one.
+            AddSyncPlugin ();
             Session.SessionStatusChanged += OnSessionStatusChanged;
             Session.ConnectionStatusChanged += OnConnectionStatusChanged;
             receiver = new SessionReceiver ();
@@ -51,8 +53,24 @@
             RegisterReceiver (receiver, filter);
         }
 
+        // Adds the sync plugin the first time an offline store is found; does nothing before that
+        // and nothing once the plugin is there.
+        void AddSyncPlugin ()
+        {
+            if (plugins.Count > 0 || Session.OfflineStore == null)
+                return;
+            ISelbevioPluginService sync = new SyncService (this);
+            plugins.Add (sync);
+            // Only changes are reported, so a plugin added while the app is already in the
+            // foreground would otherwise not know it.
+            if (inForeground)
+                sync.OnForegroundStateChanged (true);
+        }
+
         public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
         {
+            // The store may have appeared since the last check; this command should reach sync then.
+            AddSyncPlugin ();
             foreach (var plugin in plugins)
                 plugin.HandleCommand (intent, startId);
             // Runs after the plugins have handled the command, on every start, even one with no
@@ -77,12 +95,16 @@
 
         public void OnForegroundStateChanged (bool isForeground)
         {
+            inForeground = isForeground;
             foreach (var plugin in plugins)
                 plugin.OnForegroundStateChanged (isForeground);
         }
 
         void OnSessionStatusChanged (object sender, SessionStatusArgs args)
         {
+            // A login can bring the first offline store. Adding the plugin before the loop lets it
+            // receive this very change.
+            AddSyncPlugin ();
             foreach (var plugin in plugins)
                 plugin.OnSessionStatusChanged (sender, args);
         }
